Generating a view element's own class always ends with a file written into the output tree. There is no way to get the finished class text on its own, or to learn where it would be written, without touching the disk. That makes it awkward to preview an element, compare it with a file already there, or check generated text in a test. Let other code in the generator obtain the element class text, exactly as it would be written, and its target path, with no file written and the caller's context left alone. Normal output must stay the same. The element's view block is out of scope.

Today WriteViewElementDefinition does two jobs in one private method. It builds the class text in a StringWriter, runs SyntaxReplacer.PerformKeywordReplacements over the result, and immediately hands it to FileWriter.Write with a path composed inline. The finished text lives only in the local variable source, and the path lives only as an argument expression. The only public way in is OutputViewElementClass, so anybody who wants to look at the text has to let it land on disk and read it back.

The need is therefore a seam between building and writing. The building half already works entirely in memory, and nothing about it requires a file until the last statement. I want one entry point that returns the text and another that returns the path, and I want the existing write to go through the same code as both. If the preview had its own copy of the assembly steps, the two would drift apart and the preview would stop being trustworthy, which would defeat its purpose.

I considered an optional TextWriter parameter on OutputViewElementClass that redirects the text. That method also triggers the view block output through WriteViewClassDefinition, and a redirect that catches one half while the other half still goes to its usual place would be misleading. A separate GenerateViewElementSource that covers only the element's own class says plainly what it does. I leave the view block alone, and the summary comments say so, so that nobody assumes the returned text is everything the element produces.

The delicate point is the context. The build extends ViewNamespace with the view name, and it changes the indentation as it goes, so it must never run on the caller's object. At present the method calls CreateCopy for this reason. I keep that rule by letting the shared builder, BuildViewElementSource, work on whatever context it receives, and having both of its callers hand it a fresh copy. GenerateViewElementSource copies and builds; WriteViewElementDefinition copies, builds and writes. The builder is private, and its comments state that the context it is given is changed.

It would be shorter to have WriteViewElementDefinition call GenerateViewElementSource and then compute the path from the original context. I avoid that because the present code reads OutputPath, LibraryPath and CurrentViewName from the copy after the node has generated its source. The node receives that copy and could in principle adjust it. That is probably not the case, but keeping the copy in hand means the write uses exactly the values it uses now, in the same order: text first, then path.

Take a context with ViewNamespace "App.Views" and CurrentViewName "Login". Under the present lines the copy's namespace becomes "App.Views.Login" just before the node generates its source, while the caller's context still says "App.Views". With the new lines the same happens inside BuildViewElementSource, on the copy, whether the text is being written or merely returned. If the public method skipped the copy, a second call would start from "App.Views.Login" and yield "App.Views.Login.Login", so the copy is essential to being able to ask for the text and then write the file.

For the path, suppose OutputPath is "C:\out", LibraryPath is "Shop" and the view is "Login". The present expression gives "C:\out\Library\Shop\Login\Login.cs", and it is reachable only as the first argument to FileWriter.Write. GetViewElementOutputPath returns that same string from the same interpolation, including the backslash separators. I do not switch to Path.Combine: it would change the separator on other platforms and treat rooted segments differently, and this work is meant to leave the target as it is.

Existing callers are unaffected. ViewDefinitionNode calls ViewElementWriter.OutputViewElementClass with a context and a declaration node, and that signature and its void return stay put. The new methods are public on a class that has no access modifier, so they are available inside the assembly and add nothing to its outside surface. Errors keep their behaviour too: if building throws, it does so before FileWriter.Write is reached, just as now, and GenerateViewElementSource simply lets the exception through.

One thing still has to be checked: a preview followed by a real write asks the same declaration node to generate its source twice. Generation is probably repeatable, since it takes the context as its input, but if a node keeps state from an earlier run the second text could differ. I would not work around that here; it would be a fault in the node, and a test that calls the method twice would expose it.

Tests should pin down the following. GenerateViewElementSource called twice with the same context and node returns equal strings, and the context's ViewNamespace and indentation are unchanged afterwards. Calling it creates no file at the path from GetViewElementOutputPath. After OutputViewElementClass runs, the file at that path holds the text the method returned, allowing for anything FileWriter itself may do to the content. Finally, the path for the "Login" example is checked literally, because a separator or folder slipping there would silently send files elsewhere.

@@ -4,7 +4,11 @@
  * the unmodified context. The class file is built in a StringWriter in a fixed order: using
  * section, namespace opening, an optional SecurityGroup alias, internal and declared uses, the
  * node's generated source, and the closing brace. Keyword replacement then runs over the whole
- * text before it is written to disk.
+ * text before it is returned or written to disk.
+ *
+ * GenerateViewElementSource returns the text of the class file and GetViewElementOutputPath the
+ * path it belongs to; neither writes anything. Both cover the element's own class file only, not
+ * the output for its view block.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +18,10 @@
 
 namespace VelroLor.Grammar.View.CSharp.Writer {
     class ViewElementWriter : ViewWriterBase {
+        /// <summary>
+        /// Writes the element's own class file and the output for its view block. Use
+        /// GenerateViewElementSource to get the text of the class file without writing it.
+        /// </summary>
         public static void OutputViewElementClass( SourceCodeContext sourceCodeContext, ViewElementDeclarationNode viewElementDeclarationNode ) {
             //   Write the Model
             WriteViewElementDefinition( sourceCodeContext, viewElementDeclarationNode );
@@ -26,12 +34,33 @@
                 viewElementDeclarationNode.ViewElementBodyNode.UsesStatementsNode );
         }
 
+        /// <summary>
+        /// Returns the text of the element's own class file, exactly as OutputViewElementClass
+        /// hands it over for writing, without writing any file. The given context is not modified.
+        /// The output for the element's view block is not part of the text.
+        /// </summary>
+        public static string GenerateViewElementSource( SourceCodeContext sourceCodeContext, ViewElementDeclarationNode viewElementDeclarationNode ) {
+            return BuildViewElementSource( sourceCodeContext.CreateCopy(), viewElementDeclarationNode );
+        }
+
         private static void WriteViewElementDefinition( SourceCodeContext sourceCodeContext, ViewElementDeclarationNode viewElementDeclarationNode ) {
-            var stringWriter = new StringWriter();
-
-            // The namespace rewrite and indentation below apply only to this copy;
+            // The namespace rewrite and indentation in BuildViewElementSource apply only to this copy;
             // OutputViewElementClass passes the original context on to WriteViewClassDefinition.
             var currentSourceCodeContext = sourceCodeContext.CreateCopy();
+
+            var source = BuildViewElementSource( currentSourceCodeContext, viewElementDeclarationNode );
+
+            FileWriter.Write(
+                GetViewElementOutputPath( currentSourceCodeContext ),
+                source );
+        }
+
+        /// <summary>
+        /// Builds the whole class file text, keyword replacement included. Changes the namespace of
+        /// the context it is given, so callers must pass a copy.
+        /// </summary>
+        private static string BuildViewElementSource( SourceCodeContext currentSourceCodeContext, ViewElementDeclarationNode viewElementDeclarationNode ) {
+            var stringWriter = new StringWriter();
 
             WriteViewUsingSection( currentSourceCodeContext, stringWriter );
 
@@ -58,7 +87,8 @@
 
             // Extended after the using statements are written and before the node generates its
             // source, so only the node's output sees the longer namespace. "App.Views" with view
-            // "Login" becomes "App.Views.Login".
+            // "Login" becomes "App.Views.Login". The context keeps the longer namespace afterwards,
+            // which is why this method must only ever see a copy.
             currentSourceCodeContext.ViewNamespace = $"{currentSourceCodeContext.ViewNamespace}.{currentSourceCodeContext.CurrentViewName}";
 
             stringWriter.Write( viewElementDeclarationNode.GenerateSource( currentSourceCodeContext ) );
@@ -67,13 +97,17 @@
             stringWriter.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}}}" );
 
             //   Replace Select Lang "Magic" Keywords
-            var source = SyntaxReplacer.PerformKeywordReplacements( stringWriter.ToString() );
+            return SyntaxReplacer.PerformKeywordReplacements( stringWriter.ToString() );
+        }
 
+        /// <summary>
+        /// Returns the path OutputViewElementClass writes the element's own class file to. Only
+        /// composes the path; does not check or create anything on disk.
+        /// </summary>
+        public static string GetViewElementOutputPath( SourceCodeContext sourceCodeContext ) {
             // The target path is OutputPath\Library\LibraryPath\ViewName\ViewName.cs, joined with
             // backslash separators.
-            FileWriter.Write(
-                $"{currentSourceCodeContext.OutputPath}\\Library\\{currentSourceCodeContext.LibraryPath}\\{currentSourceCodeContext.CurrentViewName}\\{currentSourceCodeContext.CurrentViewName}.cs",
-                source );
+            return $"{sourceCodeContext.OutputPath}\\Library\\{sourceCodeContext.LibraryPath}\\{sourceCodeContext.CurrentViewName}\\{sourceCodeContext.CurrentViewName}.cs";
         }
 
         /// <summary>
